The photo screen can only ever reach the first two cameras. The switch button flips between device 0 and device 1, so on phones and tablets with three or more cameras the rest can never be used. The screen also opens on device 0 every time, which is often the rear camera on phones, and forgets which camera the player last switched to. Make the switch button step through every camera and wrap around. Remember the player's last pick across sessions, and allow a scene to open on a front-facing camera when no pick exists yet.

Right now the camera index lives in red_brojKamere, which starts at 0. The btnFrontKamera branch in Update is the only thing that changes it. That branch is a two-way flip: if the index is 0 it becomes 1, otherwise it becomes 0. StartCamera reads the index twice. Inside its try block it takes devices[red_brojKamere].name as deviceName. After the texture reports a real height, it reads devices[red_brojKamere].isFrontFacing to decide whether SlikaPrava is mirrored with a negative x scale.

The flip causes the limit. With a device list of three cameras the index only ever takes the values 0 and 1, so the third camera is unreachable. There is also nothing that picks the starting camera. Every time OnEnable runs, StartCamera opens whatever red_brojKamere currently holds, and on a fresh launch that is always 0. Which physical camera sits at index 0 depends on the platform and device, so a character photo screen may open on the rear lens.

The stepping is the simple part. I replace the flip with (red_brojKamere + 1) modulo the number of devices. For two cameras that gives exactly today's behaviour, 0 to 1 to 0. For three cameras it gives 0, 1, 2 and back to 0. I read WebCamTexture.devices fresh in the branch rather than keep a cached copy, because StartCamera also reads the list fresh each time. The button is hidden when fewer than two devices exist. I still guard the modulo with a length check so an empty list cannot divide by zero.

For remembering the pick I store the device name in PlayerPrefs under a private key, not the index. Indices can shift when an external camera is plugged in or removed, but a name either matches a connected device or it does not. I save right after stepping, in the same branch that already reports kamera***btnFrontKamera through buttonKomunikacija. So the saved value is always the camera the player last switched to and nothing else. Take, Retake, Done and Cancel do not touch it.

Choosing the starting camera goes into a new method that OnEnable calls just before it starts the StartCamera coroutine. It looks for the saved name among the connected devices and uses that index if found. If there is no saved name, or it no longer matches, and a new public preferFrontCamera option is set, it uses the first device whose isFrontFacing is true. Otherwise it leaves red_brojKamere as it is. On a fresh launch that means 0, exactly as today. preferFrontCamera defaults to false, so existing scenes keep opening on device 0 until someone ticks the option. A saved pick always wins over the option, because it reflects an explicit choice by the player.

I considered doing the selection inside StartCamera instead. That does not work, because StartCamera is also restarted by btnTake, btnRetake and btnFrontKamera. If it re-read the prefs or the front-facing preference there, it would undo the step the switch button just made, or override a camera the player chose mid-session. OnEnable is the one point where the screen opens, so selection belongs there.

A stored name can point to a device that is gone, and the stepped index can outlive the device list too. For example, a camera may be unplugged between opening the screen and pressing Take again. So StartCamera clamps the index: if red_brojKamere is not below devices.Length, it falls back to 0. With an empty device list this still leaves devices[0] to throw inside the existing try. That is caught, logged and ends the coroutine with yield break, exactly as today, so the no-camera path behaves the same.

There is a second problem that capturing the index in a local would create. StartCamera polls TeksturaKamera.height in a loop, and TeksturaKamera is a field that the next StartCamera replaces. Suppose the player taps the switch button while the first coroutine is still waiting. The old coroutine then wakes up on the new texture and applies the isFrontFacing of whatever red_brojKamere now holds to it. Today that gives the same mirroring the newer run applies, but a run that kept its own starting index would apply the old camera's mirroring to the new feed. With more cameras in the cycle, quick repeated taps get more likely.

To fix this, StartCamera captures the index it started with in a local variable and uses it for deviceName. After the wait, if that local no longer equals red_brojKamere, the run ends with yield break. The newer run, started for the camera now selected, does its own sizing and mirroring. When the index has not changed, for instance btnTake restarting the same camera, the old and new runs would apply identical rotation and scale, so letting both finish is harmless.

Here is a concrete case with three devices: index 0 rear, index 1 front, index 2 external. Today, three presses of btnFrontKamera visit 1, 0, 1, and index 2 is never used. After the change they visit 1, 2, 0, and the names of devices 1, 2 and 0 are saved in turn. If the player stops on index 1 and leaves, the next OnEnable finds that name and opens device 1 directly, mirrored because it is front-facing. On a phone with only two cameras the sequence is 0, 1, 0 in both versions.

A second case: a fresh install on a two-camera phone with device 0 rear and device 1 front, and no saved pick. With preferFrontCamera false the screen opens on device 0 as it does now. With it true the screen opens on device 1, and deviceName holds device 1's name as soon as OnEnable returns. That is immediate because StartCoroutine runs StartCamera synchronously up to its first yield, and deviceName is set before that yield.

Comments have to follow the change. The summary on red_brojKamere says btnFrontKamera flips the index between 0 and 1, which will no longer be true. I rewrite it to say the index is set when the screen opens and stepped through every camera. The new option, the prefs key and the selection method each get a short summary in the same style as the rest of the class. The clamp and the stale-run check also get brief comments explaining why they exist.

Nothing the rest of the program uses changes shape. The class name, its public fields including deviceName, and the coroutine names stay the same. The scene setup still adds the component to an inactive Slikanje object under menuSlikanje. The new public bool is just another serialized field with a default that preserves current behaviour. The PlayerPrefs key is new and is read only by this class, so no saved data that others rely on is affected.

A test should pin down the observable behaviour through deviceName after enabling the screen. With a saved name matching a connected device, that device opens. With a stale saved name and preferFrontCamera set, the first front-facing device opens. With neither, device 0 opens. Another test should press btnFrontKamera once per device and check that deviceName visits every device exactly once and ends back at the first. It should also check that the prefs key holds the last name stepped to.

@@ -20,10 +20,19 @@
 	private bool KameraAktivna;
 	private WebCamTexture TeksturaKamera;
 	/// <summary>
-	/// Index into WebCamTexture.devices; btnFrontKamera flips it between 0 and 1 and StartCamera
-	/// reads it.
+	/// Index into WebCamTexture.devices; IzaberiPocetnuKameru sets it when the screen opens,
+	/// btnFrontKamera steps it through every camera in turn and StartCamera reads it.
 	/// </summary>
 	private int red_brojKamere=0;
+	/// <summary>
+	/// When no camera has been picked before (or the picked one is gone), open the screen on the
+	/// first front-facing camera instead of device 0.
+	/// </summary>
+	public bool preferFrontCamera = false;
+	/// <summary>
+	/// PlayerPrefs key holding the name of the camera last picked with btnFrontKamera.
+	/// </summary>
+	private const string kameraPrefKey = "SlikanjeIzabranaKamera";
     public string deviceName;
     public Collider collider1, collider2, collider3, collider4;
     public GameObject scena1, scena2, scena3, scena4;
@@ -68,6 +77,8 @@
 		SlicicaRetake.SetActive(false);
 		btnDone.SetActive(false);
 		Zatamni.SetActive(true);
+		// Pick the camera before StartCamera reads red_brojKamere.
+		IzaberiPocetnuKameru();
 		// StartCoroutine runs StartCamera at once up to its first yield, so Zatamni is switched
 		// off again within this call.
 		StartCoroutine(StartCamera());
@@ -85,11 +96,17 @@
 		Dugmici.transform.localPosition = new Vector3(0,-25,-30);
    		Resources.UnloadUnusedAssets();
 		var devices = WebCamTexture.devices;
+		// A saved or stepped index can outlive the device list (a camera unplugged meanwhile), so
+		// fall back to the first camera; an empty list still fails inside the try below.
+		if (red_brojKamere >= devices.Length){
+			red_brojKamere = 0;
+		}
+		int izabranaKamera = red_brojKamere;
         try
         {
 		    Resources.UnloadUnusedAssets();
             if (WebCamTexture.devices!=null){
-                deviceName = devices[red_brojKamere].name;
+                deviceName = devices[izabranaKamera].name;
 			}
             // With only one camera there is nothing to switch to, so the switch button is hidden.
             if (devices.Length < 2){
@@ -140,7 +157,12 @@
 		// 270-degree turn; a front-facing camera uses -39.1, mirroring the image.
 		myAspect = (float)TeksturaKamera.width/ TeksturaKamera.height;
 		
-		if(devices[red_brojKamere].isFrontFacing) {
+		// A switch while waiting has started a newer StartCamera for another camera, which sizes
+		// SlikaPrava itself, so this run stops instead of applying the old camera's mirroring.
+		if (izabranaKamera != red_brojKamere){
+			yield break;
+		}
+		if(devices[izabranaKamera].isFrontFacing) {
 			SlikaPrava.transform.localRotation=Quaternion.Euler(0,0,270);
 			SlikaPrava.transform.localScale=new Vector3 (-22*myAspect,22,SlikaPrava.transform.localScale.z);
 			
@@ -266,12 +288,14 @@
 						else if (tmpRez == "btnFrontKamera"){	
 							TeksturaKamera.Stop();
                             sounds.PlaySoundKlik();
-                            if (red_brojKamere == 0){
-                                red_brojKamere = 1;
+                            var kamere = WebCamTexture.devices;
+                            if (kamere.Length > 0){
+                                // Step through every camera, wrapping back to the first, and
+                                // remember the pick for the next time the screen opens.
+                                red_brojKamere = (red_brojKamere + 1) % kamere.Length;
+                                PlayerPrefs.SetString(kameraPrefKey, kamere[red_brojKamere].name);
+                                PlayerPrefs.Save();
                             }
-							else{
-							  red_brojKamere = 0;
-							}
                             buttonKomunikacija.SendMessage("ButtonClick","kamera***btnFrontKamera");
                             StartCoroutine(StartCamera());
 						}	
@@ -316,6 +340,35 @@
         AD_tools2.ShowBanner();
 	}
 	
+	/// <summary>
+	/// Picks the camera the screen opens with: the one saved under kameraPrefKey if it is still
+	/// connected, otherwise the first front-facing camera when preferFrontCamera is set,
+	/// otherwise red_brojKamere is left as it is.
+	/// </summary>
+	void IzaberiPocetnuKameru(){
+		var devices = WebCamTexture.devices;
+		if (devices == null || devices.Length == 0){
+			return;
+		}
+		string sacuvana = PlayerPrefs.GetString(kameraPrefKey, string.Empty);
+		if (sacuvana != string.Empty){
+			for (int i = 0; i < devices.Length; i++){
+				if (devices[i].name == sacuvana){
+					red_brojKamere = i;
+					return;
+				}
+			}
+		}
+		if (preferFrontCamera){
+			for (int i = 0; i < devices.Length; i++){
+				if (devices[i].isFrontFacing){
+					red_brojKamere = i;
+					return;
+				}
+			}
+		}
+	}
+	
 	IEnumerator NaPocetak(){
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("Loading");
